Static member qualification misbehaves whenever the scope is non-empty or "::" scoping is on. After writing a qualified name, the search resumes inside the text just inserted. It then finds the member name again and qualifies it once more. With "::" scoping this can repeat without end. The reverse direction ignores "::" scoping: qualified names written in that form are never turned back into bare member names. Qualifying and unqualifying should each handle every occurrence exactly once and round-trip cleanly under both scoping styles, with or without a scope.

QualifyMembers walks every occurrence of each member name with CodeSearch.IndexOfWord and replaces it with a qualified form. That form is the optional scope plus a separator, then _typeName and _typeSuffix, then the separator again and the member name. The separator is "::" when Options.UsesDoubleColonScope is set and "." otherwise. After each occurrence the code moves the cursor with index += _typeName.Length + _typeSuffix.Length + 1. The loop condition then searches from index + 1. That skip is only right when the scope is empty and the separator is a single character. It ignores the scope and the second separator character, and it also ignores the '?' that the nullable branch may trim.

Take type "Foo", an empty suffix, an empty scope, member "Bar", "::" scoping and the code "Bar". The match is at 0 and the text becomes "Foo::Bar". The cursor moves to 4, so the next search starts at 5, which is exactly where "Bar" now sits. Since ':' is probably not a word character for IndexOfWord, "Bar" matches again and becomes "Foo::Foo::Bar". The same thing happens on every pass, so the loop probably only stops on AppCore.CancelRequested. With "." scoping and scope "ns", "Bar" becomes "ns.Foo.Bar". The cursor moves to 4, the search starts at 5, and "Bar" at 7 is qualified a second time.

The sound fix is to resume after the text that was actually written rather than to guess its length from its parts. I record the length of what ReplaceAt wrote in a local writtenLength. In the "::" branch that is properName.Length. In the "." branch it is the trimmed name's length when the nullable rule drops the '?', and properName.Length otherwise. After the branches, if something was written, the cursor moves to index + writtenLength - 1. The loop's own + 1 then starts the next search at the first character after the qualified name. For the two examples, "Foo::Bar" leaves the cursor at 7 and the search starts at 8, the end of the text. "ns.Foo.Bar" leaves the cursor at 9 and the search starts at 10. Both stop after one qualification.

I considered extending the existing arithmetic to add the scope length plus one or two separator lengths. That would repeat the string-building logic a third time, could drift from it, and still miss the trimmed '?' case. Measuring the written string cannot disagree with what was written.

When AccessorConversion.IsConvertedAccessor says an occurrence must stay untouched, the old code still jumped ahead by the type-based amount. That could step over a genuine occurrence a few characters later. With writtenLength left at zero the cursor stays put, and the next search begins one character later. That is enough, because the untouched occurrence starts at index and cannot be found from index + 1. This is a small change in which occurrences get considered, and it is the correct one.

UnqualifyMembers has the mirror problem. It always builds propertyName with ".", so a "Foo::Bar" written under "::" scoping is never matched. Before that, the early exit returns whenever the code contains no '.', and a "::"-qualified text may contain none. Under "::" scoping the text "Foo::Bar" therefore returns immediately and stays as it is. I build propertyName with the same separator choice QualifyMembers uses. I also relax the early exit so it returns only when neither '.' nor ':' appears. This only removes early returns and never adds one, so the enum value pass through EnumValueInfo.Unqualify runs in at least every case it ran before. With the new lines, "Foo::Bar" under "::" scoping is found at 0 and becomes "Bar".

The nullable rule needs one adjustment for symmetry. In "::" mode QualifyMembers never trims the '?', so "Value?.x" becomes "Foo::Value?.x". If unqualification then applied the trimming branch, it would yield "Value.x" and lose the '?'. I restrict the trimming branch to the "." form, so under "::" scoping the original member name, '?' included, comes back. The "." path keeps exactly the condition it has today.

Two comments become false and get corrected. One claims every qualified form contains a '.'. The other describes the matched text only as "scope.Type.Member". The comment above the cursor update is rewritten to explain that the search resumes after the written text.

Tests should pin down several cases. The first is single qualification under "::" scoping with an empty scope: "Bar" becomes "Foo::Bar" and the call returns. The second is "." scoping with scope "ns": "Bar Bar" becomes "ns.Foo.Bar ns.Foo.Bar". The third is a nullable member "Value?" followed by '.', which must be qualified once and resume correctly after the trimmed text. The fourth is round trips in both modes: qualifying and then unqualifying, with UnqualifiesStaticMembers set, returns the original text, including "Value?.x" under "::" scoping. A last case should confirm that an occurrence rejected by IsConvertedAccessor is left alone and does not hide an occurrence right after it. Excluded identifiers and the null-list checks stay as they are.

@@ -41,6 +41,9 @@
                     if (AppCore.CancelRequested)
                         return;
 
+                    // Length of the text written at index, or zero when this occurrence is left as it is.
+                    int writtenLength = 0;
+
                     if (Options.UsesDoubleColonScope)
                     {
                         // With "::" scoping, scope "ns", type "Foo" and member "Bar" give
@@ -48,7 +51,10 @@
                         string properName = (_scope.Length > 0 ? _scope + "::" : "") + _typeName + _typeSuffix + "::" + _memberNames[i];
 
                         if (!AccessorConversion.IsConvertedAccessor(code, index, _memberNames[i], false))
+                        {
                             code = code.ReplaceAt(index, _memberNames[i].Length, properName);
+                            writtenLength = properName.Length;
+                        }
                     }
                     else
                     {
@@ -62,15 +68,25 @@
                             // A member name ending in '?' that is followed by '.' loses the '?',
                             // so "Value?.x" becomes "Foo.Value.x".
                             if (properName.EndsWith('?') && afterIndex < code.Length && code[afterIndex] is '.')
-                                code = code.ReplaceAt(index, _memberNames[i].Length, properName.TrimEnd('?'));
+                            {
+                                string trimmedName = properName.TrimEnd('?');
+                                code = code.ReplaceAt(index, _memberNames[i].Length, trimmedName);
+                                writtenLength = trimmedName.Length;
+                            }
                             else
+                            {
                                 code = code.ReplaceAt(index, _memberNames[i].Length, properName);
+                                writtenLength = properName.Length;
+                            }
                         }
                     }
 
-                    // Skips past the inserted qualifier. The loop condition adds one more before
-                    // the next search.
-                    index += _typeName.Length + _typeSuffix.Length + 1;
+                    // Resumes at the last character written, so the next search starts right after the
+                    // qualified name and cannot find the member name inside it again. The loop
+                    // condition adds one more before the next search. An occurrence left as it is
+                    // needs no skip.
+                    if (writtenLength > 0)
+                        index += writtenLength - 1;
                 }
             }
         }
@@ -84,9 +100,9 @@
 
     public void UnqualifyMembers(ref string code)
     {
-        // Every qualified form written here contains a '.', so code without one has nothing to
-        // unqualify.
-        if (code.IndexOf('.') is -1)
+        // Every qualified form contains a '.' or, with "::" scoping, a ':', so code without either
+        // has nothing to unqualify.
+        if (code.IndexOf('.') is -1 && code.IndexOf(':') is -1)
             return;
 
         if (_isExcluded)
@@ -100,11 +116,13 @@
             {
                 for (int i = 0; i < _memberNames.Count; i++)
                 {
-                    string propertyName = (_scope.Length > 0 ? _scope + "." : "") + _typeName + _typeSuffix + "." + _memberNames[i];
+                    // The separator matches the one QualifyMembers writes for the current option.
+                    string separator = Options.UsesDoubleColonScope ? "::" : ".";
+                    string propertyName = (_scope.Length > 0 ? _scope + separator : "") + _typeName + _typeSuffix + separator + _memberNames[i];
                     int index = -1;
 
-                    // The whole "scope.Type.Member" text is matched as one word, so partial chains
-                    // are left alone.
+                    // The whole "scope.Type.Member" (or "scope::Type::Member") text is matched as one
+                    // word, so partial chains are left alone.
                     while ((index = CodeSearch.IndexOfWord(code, propertyName, index + 1, true)) > -1)
                     {
                         if (AppCore.CancelRequested)
@@ -115,7 +133,9 @@
                             // Account for nullable properties.
                             int afterIndex = index + propertyName.Length;
 
-                            if (_memberNames[i].EndsWith('?') && afterIndex < code.Length && code[afterIndex] is '.')
+                            // Only the "." form drops the '?' when qualifying, so only that form
+                            // restores a trimmed name.
+                            if (!Options.UsesDoubleColonScope && _memberNames[i].EndsWith('?') && afterIndex < code.Length && code[afterIndex] is '.')
                                 code = code.ReplaceAt(index, propertyName.Length, _memberNames[i].TrimEnd('?'));
                             else
                                 code = code.ReplaceAt(index, propertyName.Length, _memberNames[i]);
